A locked guard card only shows a lock and the guard's cost. The player cannot see how many qualifying map entries they have, and the cost misleads: a cost-3 guard stays locked with three entries and opens with four. Locked cards should be able to show the current count against the count really needed, as text such as 3/4, as a bar, or both. This should appear only while the lock is showing. The text and the bar are each optional in the card's setup, and cards without them must behave as they do now. Unlock rules and the displayed cost stay unchanged.

The card already knows everything a player would want to know about a locked guard, but it throws the information away. StateSync walks MapSceneDatas, counts the entries whose Mode is SceneMode.Default into starNum, compares that with the guard's Cost, and uses the result only to decide whether gLock goes off. Once the method returns, the count is gone. What the player sees is a lock, with no hint of how near it is to opening.

The one number the card does print makes this slightly worse. Init writes config.Cost into tCast, so a guard with a Cost of 3 reads 3. The comparison in StateSync is strict, though: the lock is hidden when starNum is greater than Cost. The count that opens the guard is therefore one more than the number on the card, and the existing comment confirms it with its example of 4 entries opening a cost-3 guard.

A concrete case shows the gap. Take Cost 3 and three Default entries. The loop gives starNum 3, the test 3 > 3 is false, and the lock is left as the earlier part of the method set it. The player sees a 3, has three of the thing being counted, and still faces a lock. With a fourth entry the test becomes 4 > 3 and the lock disappears. Both results are what the rule intends, so I want to explain the rule on the card and leave it alone.

Changing tCast to print Cost plus one would be the smallest move, but it is the wrong one. That text is labelled and laid out as a cost, and altering it would change every card, including those of guards that are already open. Loosening the comparison so that it matches the printed number would be worse, since it would unlock guards earlier than they unlock today. A separate readout that gives both the current count and the needed count leaves both of those untouched.

I make the readout two optional serialized references, a Text called tProgress and a Slider called ProgressBar. Both types come from UnityEngine.UI, which the component already uses for its buttons and labels, so no import is needed. A designer can wire up either one, both or neither. A prefab that predates the fields simply has them empty, so every access sits behind a comparison with null. I write that as a plain != null test and avoid the ?. operator, because Unity's own equality check is what recognises an unassigned or destroyed reference.

The needed count has to live in exactly one place, otherwise the readout and the lock can drift apart. I put it in StarNeed, which returns the Cost from GlobalConfig.GuardConfigs plus one, and I have the lock test compare against it too. For whole numbers, starNum >= Cost + 1 says the same as starNum > Cost, so the lock opens at the same point as before. This does rely on Cost being an integer; it probably is, given how it is compared with counts, and the int return type would fail to compile if it were a fractional type.

I keep reading Cost through GlobalConfig.GuardConfigs and not through _Config, even though they are probably the same record. The lock decision already uses that lookup, and a readout that explains the decision should draw on the same source. The counting loop moves unchanged into CountStars, which leaves StateSync stating its steps: count, needed count, lock, progress.

When to show the readout is the subtle part. StateSync hides the lock for a selected guard, for a zero-cost guard, and for one whose count is high enough. Repeating those three conditions would invite mistakes later, so SyncProgress reads gLock.activeSelf after all of them have been applied and shows the views only if the lock is still on. I choose activeSelf over activeInHierarchy because a card may be initialised while its panel is inactive, and in that situation the hierarchy flag would be false for a card that is in fact locked.

That choice settles an otherwise awkward case. A selected guard whose count falls short of the requirement shows no lock today, so it shows no progress either. The readout never contradicts the lock, because it has no opinion of its own. It also means the order matters: SyncProgress has to be the last step in StateSync, after the lock test.

The bar's range depends only on the guard's config, so I set it from Init, before the StateSync call there, and leave only the value to be written on each sync. The minimum is 0, the maximum is the needed count, and the slider is limited to whole numbers. It must also not be draggable, because a Slider is an input control by default and a player could otherwise pull the progress about. Setting interactable to false prevents that. The side effect is that the Slider's disabled tint may apply to its target graphic, which a designer can avoid with the transition setting on the prefab.

Running the earlier example through the new lines, Cost 3 with three entries gives starNum 3 and starNeed 4. The test 3 >= 4 is false, the lock stays, the text reads 3/4 and the bar stands three quarters full. With four entries 4 >= 4 holds, the lock goes off, and both views are hidden. A guard with Cost 5 and two entries reads 2/6. A count beyond the requirement would produce something like 5/4 in the text, but by then the lock is off and the text is inactive.

Nothing changes for the code that works with these cards. GuardPartOutput finds them through GetComponent and GetComponentsInChildren on the type, and neither the type nor any existing public member changes. Init and StateSync keep their signatures. The new work only reads MapData, so nothing saved is affected, and the readout is as fresh as the lock, since the same method refreshes both.

I keep the text to plain digits and a slash. A phrase such as "one more to go" would need a localised sentence for each language, while 3/4 reads the same everywhere and fits a small card. The comment on StateSync has to mention the new views, and the explanation of the strict rule belongs beside StarNeed, where the extra one would otherwise look like a mistake.

A test should pin the boundary first: for a cost-3 guard, three Default entries leave the lock on with 3/4 showing, and four hide both. Entries in another mode must not move the count. Beyond that, a selected guard and a zero-cost guard should show no progress whatever the count, initialising the same card with a second config should reset the bar's maximum, and a card with neither view assigned should go through Init and StateSync without an exception and with the same lock state as today.

@@ -4,6 +4,8 @@
  * the guard's ID in the world's MapData GuardId list, save all records, and broadcast
  * GuardPanel_Select so the panel refreshes every card. The current cart level's GuardCount caps
  * how many guards can be selected.
+ * A locked card can also show how near the guard is to unlocking, if the prefab assigns the
+ * optional progress text or bar.
  */
 using EVLARO.Core;
 using Spine.Unity;
@@ -25,6 +27,16 @@
         public GameObject Bg;
         public Image Icon;
 
+        /// <summary>
+        /// Optional. Shows the current and the needed entry count on a locked card, such as 3/4.
+        /// </summary>
+        public Text tProgress;
+
+        /// <summary>
+        /// Optional. Shows the same progress as a bar that is full when the guard unlocks.
+        /// </summary>
+        public Slider ProgressBar;
+
 
         GameMapWorld _world;
         GuardConfig _Config;
@@ -39,6 +51,7 @@
             _world = world;
             AddressablesHelper.SetSpritePath(Icon, $"ArtResources/Guard/Guard_{config.GuardId}.png");
             tCast.text = config.Cost.ToString();
+            InitProgress();
             RestUI();
             StateSync();
         }
@@ -46,6 +59,22 @@
         private void RestUI()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the bar's range, which depends only on the guard config. The bar is for display, so
+        /// the player must not be able to drag it.
+        /// </summary>
+        private void InitProgress()
+        {
+            if (ProgressBar == null)
+            {
+                return;
+            }
+            ProgressBar.interactable = false;
+            ProgressBar.wholeNumbers = true;
+            ProgressBar.minValue = 0;
+            ProgressBar.maxValue = StarNeed();
         }
 
         private void OnEnable()
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Shows Used for a selected guard, and Use, the lock and the background otherwise. A
-        /// zero-cost guard has no lock, and its Use button sits where Used would be.
+        /// zero-cost guard has no lock, and its Use button sits where Used would be. The optional
+        /// progress views are shown only while the lock is.
         /// </summary>
         public void StateSync()
         {
@@ -88,9 +118,25 @@
                 Use.transform.localPosition = Used.transform.localPosition;
             }
 
-            // starNum counts MapSceneDatas entries in Default mode, and the lock is hidden when
-            // that count exceeds the guard's Cost. With 4 such entries a cost-3 guard unlocks,
-            // while a cost-4 guard stays locked.
+            var starNum = CountStars();
+            var starNeed = StarNeed();
+            if (starNum >= starNeed)
+            {
+                gLock.SetActive(false);
+            }
+
+            // Must come last, since it reads the final state of the lock.
+            SyncProgress(starNum, starNeed);
+        }
+
+        private void onUpgrade()
+        {
+        }
+        /// <summary>
+        /// Counts the MapSceneDatas entries in Default mode, which is what unlocks guards.
+        /// </summary>
+        private int CountStars()
+        {
             var starNum = 0;
             for (int i = 0; i < _world.MapData.MapSceneDatas.Count; i++)
             {
@@ -99,15 +145,33 @@
                     starNum++;
                 }
             }
-
-            if (starNum > GlobalConfig.GuardConfigs[_Config.GuardId].Cost)
-            {
-                gLock.SetActive(false);
-            }
-        }
-
-        private void onUpgrade()
-        {
+            return starNum;
+        }
+        /// <summary>
+        /// The entry count that unlocks this guard. The count has to exceed Cost, so with 4 entries
+        /// a cost-3 guard unlocks, while a cost-4 guard stays locked.
+        /// </summary>
+        private int StarNeed()
+        {
+            return GlobalConfig.GuardConfigs[_Config.GuardId].Cost + 1;
+        }
+        /// <summary>
+        /// Follows the lock, so a selected, zero-cost or unlocked guard shows no progress. Either
+        /// view may be left unassigned in the prefab.
+        /// </summary>
+        private void SyncProgress(int starNum, int starNeed)
+        {
+            var locked = gLock.activeSelf;
+            if (tProgress != null)
+            {
+                tProgress.text = $"{starNum}/{starNeed}";
+                tProgress.gameObject.SetActive(locked);
+            }
+            if (ProgressBar != null)
+            {
+                ProgressBar.value = starNum;
+                ProgressBar.gameObject.SetActive(locked);
+            }
         }
         void onView()
         {
